The driver inspection finds the XML resource that declares the provider's data view support, but it only keeps the support version. It never records which manifest resource held that XML. It also ignores the provider's data object support XML, which DDEX registration needs as well. Whoever registers the provider has to guess or hard-code those resource names. The inspection should report the manifest name of the view support resource, and of a data object support resource when one is present. Assemblies that install today must keep installing, and the version must be detected as before.

The constructor makes one pass over `asm.GetManifestResourceNames()` and runs two searches in it. The first search takes the first `.resources` set that has a `Provider_DisplayName` string. The second loads each `.xml` resource while `ADOVersion == 0`. It sets the version to 3 for a `DataViewSupport` root and to 2 for a `VSDataViewSupport` root. Once the version is non-zero, no further XML is opened. Apart from the version number, nothing about the XML is kept.

This is a gap for registration. DDEX registration points Visual Studio at the support XML by manifest resource name, both the view support and the object support. The registry writer already reads `_driver.ResourceBase`, `_driver.ProviderAssembly` and `ADOVersion` from this class, so it is probably the consumer that would use the names. Right now the class is the only place that has actually looked inside the assembly, and it throws away the one detail the writer would need.

I want two new read-only values. `DataViewSupportResource` is the manifest name of the XML resource that decided `ADOVersion`. `DataObjectSupportResource` is the manifest name of the first XML resource whose root is `DataObjectSupport` or `VSDataObjectSupport`, or null if there is none. I accept both object support root names because the view support check already accepts both generations. Tying the object support generation to the detected version would add a new failure that nobody has asked for.

Object support has to stay optional. The constructor's failure conditions are part of its contract, and callers rely on it never throwing beyond what it throws today. The `passedResourceManager == null || ADOVersion == 0` check therefore stays exactly as it is. I only extend its comment to say that a missing object support resource is not an error.

The loop needs some reshaping. Today an XML resource is only loaded while `ADOVersion == 0`. To find object support that comes after the view support in manifest order, the loop has to keep opening XML while either search is still open. The condition becomes `ADOVersion == 0 || DataObjectSupportResource == null`. Inside, the root name is read once into a local. The view support branches are guarded by `ADOVersion == 0`, so the first match still wins exactly as now. The object support branch is guarded by `DataObjectSupportResource == null` and has the same first-one-wins rule.

Opening more XML than before brings one real risk, and I need to handle it. Suppose an assembly has a broken or non-XML `.xml` resource listed after its view support. Today it installs fine, because that resource is never loaded. If I loaded it unprotected, `doc.Load` would throw `XmlException` and the assembly would stop installing. So I catch `XmlException` around the load. If `ADOVersion` is still 0, I rethrow, which keeps today's behaviour where a broken XML resource met before the view support aborts construction. Otherwise I `continue` past it. The XML check is the last statement in the loop body, so `continue` skips nothing else. I considered simply swallowing every XML error, but that would quietly change the exception an assembly raises today. The split keeps every currently observable outcome.

Take an assembly whose manifest lists "My.Provider.DDEX.Strings.resources", then "My.Provider.DDEX.DataViewSupport.xml" with root `DataViewSupport`, then "My.Provider.DDEX.DataObjectSupport.xml" with root `DataObjectSupport`. Under the current lines, the result is `ADOVersion` 3 and the third resource is never opened. Under the new lines, `ADOVersion` is still 3. `DataViewSupportResource` is "My.Provider.DDEX.DataViewSupport.xml" and `DataObjectSupportResource` is "My.Provider.DDEX.DataObjectSupport.xml". The invariant name and resource base derived from the string resources do not change.

Now suppose the order is reversed, with the object support XML first. Today that resource is loaded, matches neither view root, and leaves the version at 0, so the loop moves on and finds the view support. With the new lines it is loaded as before, and it now also fills `DataObjectSupportResource`. The version is then found from the next resource in the same way. In a third case, an assembly has view support and a broken XML file after it. Today it gets version 3. After the change it still gets version 3, and `DataObjectSupportResource` is null.

Some edge cases stay as they are today. An assembly whose only `.xml` has some other root still ends in "Required resources are not present". Once both searches are satisfied, later XML resources are no longer opened, so the extra parsing cost is at most the XML up to the object support resource. If a resource's root is an object support name, the view branches cannot match it. The `else if` chain makes sure a single resource never fills both slots.

The rest is routine. I add two backing fields next to the others. I add two properties with private setters, to keep the rule stated in the property summary that every value is assigned only inside the constructor. The header comment and the "one pass" comment describe the searches, so I update them to mention the recorded names and the third search. A reader should not come away believing the XML scan still stops at the first recognised view root.

I am not changing the registry writer or the console report here. That work stays separate, and nothing existing breaks, because every current property keeps its name, type and value. `Create` still rethrows loader exceptions unchanged.

A test should pin down several things. The three-resource assembly above yields both names and version 3. Swapping the order of the two XML resources yields the same names. An assembly with no object support XML constructs successfully with a null `DataObjectSupportResource`. A malformed XML resource after the view support is skipped, while one before it still raises `XmlException`. The `VSDataViewSupport` and `VSDataObjectSupport` roots should also be checked so that version 2 assemblies report their names too.

@@ -3,6 +3,8 @@
  * provider. Creation loads the assembly and reads its location, GAC flag, runtime version and file
  * version attribute. It then scans the manifest resources for a string resource set that holds the
  * provider's display strings, and for an XML resource whose root element sets the support version.
+ * The manifest names of that view support XML and of an optional data object support XML are
+ * recorded as well, so the registration can point at them.
  * The invariant name comes from the resource base name, and the factory type is the first name
  * from Constants.FactoryClasses that the assembly defines. Every value is set once during
  * construction, and any missing piece is reported as an InstallException.
@@ -36,6 +38,8 @@
 		private string _dataSourceDisplayName;
 		private string _imageRuntimeVersion;
 		private string _fileVersion;
+		private string _dataViewSupportResource;
+		private string _dataObjectSupportResource;
 
 		/// <summary>
 		/// Loads the assembly from a file path; errors from the load itself propagate to the caller
@@ -101,8 +105,8 @@
 
 			ResourceManager passedResourceManager = null;
 
-			// One pass over the resource names serves both searches, and each search stops
-			// updating once it has found a result.
+			// One pass over the resource names serves every search (strings, view support and
+			// object support), and each search stops updating once it has found a result.
 			foreach (string rn in asm.GetManifestResourceNames()) 
 			{
 				// Only the first resource set that has a Provider_DisplayName string is kept. The
@@ -120,9 +124,10 @@
 						passedResourceManager = rm;
 					}
 				}
-				// An XML resource whose root element matches neither name leaves ADOVersion at 0,
-				// so later XML resources are still examined.
-				if (rn.EndsWith(".xml") && ADOVersion == 0) 
+				// An XML resource whose root element matches no known name leaves ADOVersion at 0,
+				// so later XML resources are still examined. XML keeps being examined until both
+				// the view support and the object support resources have been found.
+				if (rn.EndsWith(".xml") && (ADOVersion == 0 || DataObjectSupportResource == null)) 
 				{
 					// See what version of support this provider passed
 
@@ -130,19 +135,38 @@
 					// With a null resolver, no external entities or DTDs are fetched while the
 					// resource is loaded.
 					doc.XmlResolver = null;
-					doc.Load(asm.GetManifestResourceStream(rn));
-					if (doc.DocumentElement.Name == "DataViewSupport") 
+					try 
+					{
+						doc.Load(asm.GetManifestResourceStream(rn));
+					}
+					catch (XmlException) 
+					{
+						// Before the view support is found a broken XML resource stops construction
+						// as it always has; afterwards it is only skipped.
+						if (ADOVersion == 0)
+							throw;
+						continue;
+					}
+					string rootName = doc.DocumentElement.Name;
+					if (ADOVersion == 0 && rootName == "DataViewSupport") 
 					{
 						ADOVersion = 3;
-					}
-					else if (doc.DocumentElement.Name == "VSDataViewSupport") 
+						DataViewSupportResource = rn;
+					}
+					else if (ADOVersion == 0 && rootName == "VSDataViewSupport") 
 					{
 						ADOVersion = 2;
+						DataViewSupportResource = rn;
+					}
+					else if (DataObjectSupportResource == null
+						&& (rootName == "DataObjectSupport" || rootName == "VSDataObjectSupport")) 
+					{
+						DataObjectSupportResource = rn;
 					}
 				}
 			}
-			// Both searches must succeed: a resource set with the display name and a recognised
-			// XML root element.
+			// Both required searches must succeed: a resource set with the display name and a
+			// recognised view support XML root element. The object support resource is optional.
 			if (passedResourceManager == null || ADOVersion == 0) 
 			{
 				throw new InstallException("Required resources are not present");
@@ -279,5 +303,25 @@
 			get { return _fileVersion; }
 			private set { _fileVersion = value; }
 		}
+
+		/// <summary>
+		/// The manifest resource name of the XML resource that set ADOVersion; never null after
+		/// construction.
+		/// </summary>
+		public string DataViewSupportResource 
+		{
+			get { return _dataViewSupportResource; }
+			private set { _dataViewSupportResource = value; }
+		}
+
+		/// <summary>
+		/// The manifest resource name of the first XML resource with a DataObjectSupport or
+		/// VSDataObjectSupport root element, or null when the assembly has none.
+		/// </summary>
+		public string DataObjectSupportResource 
+		{
+			get { return _dataObjectSupportResource; }
+			private set { _dataObjectSupportResource = value; }
+		}
 	}
 }
